The shared text log that LogFile writes to only ever grows. Every call appends one line and nothing ever trims, splits or moves the file aside. A terminal manager that runs for weeks can fill the disk with one unbounded file. We want optional size-based rotation: once the log reaches a configured size, it is moved to numbered archive files next to it, and only a configured number of archives are kept. With no size configured, the behaviour must stay exactly as it is today, so existing setups and callers are not affected.

LogFile is a static helper. Callers set the public static PathWriteLog once, then call AddToFile with a line of text. While PathWriteLog is null or empty the call does nothing. Otherwise it opens a FileStream with FileMode.OpenOrCreate and FileAccess.Write, seeks to the end, writes the line, flushes and disposes both the writer and the stream. Nothing in AddToFile ever looks at how large the file already is, so the log grows without limit for as long as the process keeps calling it.

The fix belongs inside AddToFile itself. Every caller goes through that one method, and the file is already opened and closed on every call, so no handle is held open between calls. That makes rotation cheap to add: right before opening the stream, check the current size of the file at PathWriteLog, and if it has reached the limit, rename it away. The OpenOrCreate that follows then creates a fresh, empty file and the new line lands there.

Configuration follows the style the class already uses, which is public static fields. I am adding MaxFileSize, a long in bytes, and MaxArchiveFiles, an int. MaxFileSize defaults to 0, and any value of zero or less disables rotation entirely. That default is what keeps today's behaviour. The existing test sets PathWriteLog to a temporary file, writes "first" and "second", and expects to read exactly those two lines back. It never touches the new fields, so it must still get both lines, with no renames and no prefixes. MaxArchiveFiles defaults to 1, so switching rotation on by setting only the size keeps one previous file around.

For the archive naming I am choosing PathWriteLog plus ".1", ".2" and so on, with ".1" always the most recent. The alternative would be to stamp archives with a date. That would make the number of files kept harder to bound and would need directory scanning to prune. Numbered slots can be pruned with fixed names only. A small private GetArchivePath builds the name from the path and the index, so the shifting loop reads clearly.

The rotation order matters, because File.Move throws if the target already exists. So RotateIfNeeded first deletes the slot at MaxArchiveFiles if it exists. It then walks from MaxArchiveFiles - 1 down to 1, moving each existing ".i" to ".i+1", and finally moves the live file to ".1". Going downwards guarantees each target has just been vacated. Gaps are harmless: with three archives allowed and only ".3" present, ".3" is deleted, ".2" is skipped because it does not exist, ".1" is skipped too, and the live file becomes ".1".

MaxArchiveFiles of zero or less has to mean something sensible. I treat it as "keep no archives": the full log is simply deleted and a new one starts. The other option is to clamp it to one. But a user who explicitly asks for zero archives most likely wants the disk usage bounded by a single file, so deleting matches intent better.

Concurrency becomes a real concern once renames are involved. Today two threads calling AddToFile at the same moment can already collide, because the three-argument FileStream constructor shares the file for reading only. With rotation, one thread could also try to move the file while another holds it open. So AddToFile now takes a private static lock object around the rotation check and the write. This serialises writers within the process only. Another process writing the same path is not covered, and I do not intend to cover it here.

A concrete example under the present code. The log is 1030 bytes and ".1" exists. A call with "door opened" appends that line, and the file becomes 1030 bytes plus the line and its newline. Under the new code with MaxFileSize 1024 and MaxArchiveFiles 2, the check sees 1030 is not below 1024. Any ".2" is deleted, ".1" becomes ".2", the 1030-byte log becomes ".1", and the new log holds just "door opened". With MaxFileSize left at 0, the same call appends to the 1030-byte file exactly as before.

The check is deliberately "length reached the limit" before writing, not "length plus this line would exceed it". As a result a file can overshoot the limit by at most one line, and it is rotated on the next call. Estimating the encoded byte count of the line in advance would tie the check to the StreamWriter's encoding. The small overshoot is a better trade for a log file.

Error behaviour should not change for callers. When writing to /dev/full, the program expects AddToFile to throw, and that still happens. With rotation off, the check returns immediately. Even with rotation on, the device reports a length of 0, so it is never below-limit-violating and no rename is attempted before the write fails. If a rename itself fails, for example because a permission is missing, that exception now propagates from AddToFile. This matches how the open and the write already behave, since none of them are caught. The using statements still dispose the stream, so the program can afterwards open the file with FileShare.None, and that keeps working.

One edge case I am leaving alone: if MaxArchiveFiles is lowered after archives beyond the new count already exist, those higher-numbered files stay on disk. Rotation only deletes the slot at the current count. Cleaning them would mean probing indefinitely upward. The class comment gets a sentence about rotation and the archive names, and each new field gets a short summary of what zero means.

Tests should pin down the following. With default settings, two calls still give exactly two lines. With a tiny MaxFileSize, the second call leaves the first line in ".1" and the second line alone in the log. With MaxArchiveFiles 2 and three rotations, ".1" and ".2" hold the two most recent full logs and ".3" never appears. With MaxArchiveFiles 0, no archive is created at all. Because the fields are static, each such test should reset them afterwards.

@@ -80,13 +80,31 @@
 
     /// <summary>
     /// Static helper: every caller shares one PathWriteLog, and each call opens and closes the
-    /// file.
+    /// file. When MaxFileSize is set, a log that has reached that size is moved aside to numbered
+    /// archives (PathWriteLog + ".1", ".2", ...) before the next line is written.
     /// </summary>
     public class LogFile
     {
         #region Members
 
         public static string PathWriteLog;
+
+        /// <summary>
+        /// Size in bytes at which the log file is rotated. Zero or less disables rotation.
+        /// </summary>
+        public static long MaxFileSize = 0;
+
+        /// <summary>
+        /// Number of rotated files kept next to the log, ".1" being the most recent. With zero or
+        /// less the full log is simply deleted when it is rotated.
+        /// </summary>
+        public static int MaxArchiveFiles = 1;
+
+        /// <summary>
+        /// Serialises writers in this process, so a rotation never runs while another thread
+        /// holds the file open.
+        /// </summary>
+        private static readonly object _fileLock = new object();
 
         #endregion
 
@@ -97,19 +115,74 @@
             // Logging is off while PathWriteLog is null or empty; the call then does nothing.
             if ((PathWriteLog != "") && (PathWriteLog != null))
             {
-                using (FileStream fs = new FileStream(PathWriteLog, FileMode.OpenOrCreate, FileAccess.Write))
-                using (StreamWriter streamWriter = new StreamWriter(fs))
+                lock (_fileLock)
                 {
-                    // OpenOrCreate keeps the existing content but starts writing at offset 0.
-                    // Seeking to the end makes each call append a line instead of overwriting the
-                    // start of the file.
-                    streamWriter.BaseStream.Seek(0, SeekOrigin.End);
+                    // Rotate first, so that the line lands in a file below the limit.
+                    RotateIfNeeded(PathWriteLog);
 
-                    // Write to the file using StreamWriter class 
-                    streamWriter.WriteLine(contents);
-                    streamWriter.Flush();
+                    using (FileStream fs = new FileStream(PathWriteLog, FileMode.OpenOrCreate, FileAccess.Write))
+                    using (StreamWriter streamWriter = new StreamWriter(fs))
+                    {
+                        // OpenOrCreate keeps the existing content but starts writing at offset 0.
+                        // Seeking to the end makes each call append a line instead of overwriting the
+                        // start of the file.
+                        streamWriter.BaseStream.Seek(0, SeekOrigin.End);
+
+                        // Write to the file using StreamWriter class 
+                        streamWriter.WriteLine(contents);
+                        streamWriter.Flush();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the log to the first archive slot once it has reached MaxFileSize, shifting older
+        /// archives up by one and dropping the one at MaxArchiveFiles.
+        /// </summary>
+        private static void RotateIfNeeded(string path)
+        {
+            long maxFileSize = MaxFileSize;
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length < maxFileSize)
+            {
+                return;
+            }
+
+            int archives = MaxArchiveFiles;
+            if (archives <= 0)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            // Free the last slot, then shift downwards so every target has just been vacated.
+            string oldest = GetArchivePath(path, archives);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int index = archives - 1; index >= 1; index--)
+            {
+                string source = GetArchivePath(path, index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetArchivePath(path, index + 1));
+                }
+            }
+
+            File.Move(path, GetArchivePath(path, 1));
+        }
+
+        private static string GetArchivePath(string path, int index)
+        {
+            return path + "." + index;
         }
 
         #endregion
